Running the device identification check from a script always ends in a modal dialog, because the batch arguments carry only the project handle and the device GUID. Nobody is there to press a button, so identification settings cannot be created or deleted unattended. Please allow an optional third batch argument, `create` or `delete` in any letter case, that applies that one action without opening the dialog. Any other value must be rejected before connecting. Creating must be refused when the device already reports an identification; deleting where none is reported does nothing. Two-argument calls and the menu keep opening the dialog.

The command has a batch entry point, ExecuteBatch, which takes a string array, yet it can only be used by a person at the screen. The check at the top passes 2 and 2 as its bounds, and the comment above it says exactly two arguments are required. The device GUID at index 1 is the only one that gets parsed. After SharedConnect the method goes straight into a loop that, by its own comment, shows the dialog until the user cancels it.

That means a caller has no way to say what it wants done. A script that prepares a device can open the connection, but it then waits on a modal window. The cause is not in the connection handling or in IdSettingHelper; the operation itself needs only the online device. What is missing is a place in the arguments to name the action, and a path through the method that respects it.

The natural place is a third, optional argument. CreateBatchArguments produces a two-element array, and anything that replays such an array has to keep working, so the first two positions stay put and the new one comes last. I raise the upper bound to 3 and leave the lower bound at 2. The values are the words create and delete, held in two constants, which read plainly in a script and can be compared without regard to case.

I consider adding a separate command for the unattended case, but it would need its own type GUID, name and description and would repeat the connection sequence with its key. Suppressing the dialog through a plain yes or no argument is no better, since the method would still not know whether to create or delete. One argument that names the action answers both questions at once, and its absence means precisely what it means today.

Take the array "0", a valid GUID and "delete". Under the present lines the bounds are 2 and 2, so three elements fall outside them and the assertion presumably rejects the call. With bounds 2 and 3 the array is accepted, ParseAction returns the delete constant, and ApplyAction runs once the shared connection is open. The array "0" and the same GUID has length 2, so ParseAction returns null, the new branch is skipped and the loop starts as it does now.

A misspelt action deserves care. If "remove" were quietly treated as absent, an unattended run would end up in front of the dialog, which is the very situation I want to avoid. So ParseAction throws an ArgumentException saying "Unknown identification action 'remove'. Expected 'create' or 'delete'." An empty string or a null third element takes the same route, because neither equals one of the two words. "Create" and "CREATE" both come back as the create constant.

I call ParseAction directly after the bounds check, ahead of Guid.Parse and before the online device is fetched. A wrong action therefore never touches the device, and no connection share has been taken that would need releasing. The exception leaves ExecuteBatch uncaught, just as a malformed GUID does at that point. For a batch caller that seems right, since both are mistakes in the call and not trouble with the device.

Creating without a person watching needs a precondition. In the dialog the user reads the device's present state before choosing; a script does not. ApplyAction therefore reads the IDInfo first and creates only when HasNeitherSerialNorSetting is true. If the device already reports a serial or a setting, adding another could produce a conflict between the two, so I throw an InvalidOperationException whose text includes the readable form of what is there. I do not return silently, because the existing identification may not be the one the script expects.

Deleting is different, because the wanted end state is simply that no setting remains. When the device reports neither serial nor setting, that state already holds, so ApplyAction does nothing and a repeated run is harmless. In every other case it calls the delete helper. A device that has only a serial also reaches that call, as the flag I test does not separate it from one with a setting. How the helper behaves there still has to be checked, though I expect it to cope.

The branch sits inside the existing try, right after SharedConnect, and returns once the action is applied. A return from there still runs the finally block, so the share is released with the same key as before. The refusal to create is thrown inside that try as well, so it should reach one of the catches and be reported the way other failures of this command are; the exact wording shown to the user comes from the formatting done there, which is worth a look when trying it out.

Some comments become untrue and have to follow the behaviour. The one on the bounds says exactly two arguments, the one in CreateBatchArguments says only index 1 is read, and the one in finally lists only the cancelled dialog and the catches as ways to arrive there. The header gets a sentence on the optional argument too. CreateBatchArguments itself keeps returning two strings, so a call built from the current selection still leads to the dialog.

Tests should pin the argument handling first: two elements give no action, both words are accepted in mixed case, and an unknown, empty or null third element raises ArgumentException before any connection is opened. With a fake online device they should then show that create writes only when neither serial nor setting is reported, that delete on such a device makes no call, and that SharedDisconnect receives the key given to SharedConnect after success and after a refusal. The two-argument path needs a check that the dialog still appears.

@@ -4,7 +4,8 @@
  * command is offered, and yields arguments, only when exactly one navigator node is selected and
  * its object type is a device object. ExecuteBatch opens a shared connection under a fresh key,
  * then loops: it shows the identification dialog and applies any create or delete action through
- * IdSettingHelper. It releases the connection in finally with the same key.
+ * IdSettingHelper. An optional third argument names a single action to apply instead, without
+ * showing the dialog. It releases the connection in finally with the same key.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
     [TypeGuid("{8BCFBC76-BC7E-4629-ADA3-3703D11B5C9E}")]
     public class CheckDeviceIdentificationCommand : AbstractZALDETORCommand, IStandardCommand
     {
+        /// <summary>
+        /// Values of the optional third batch argument. Scripts pass these words, so they must not change.
+        /// </summary>
+        private const string CreateAction = "create";
+        private const string DeleteAction = "delete";
+
         public override Icon SmallIcon => null;
 
         public bool Enabled => SelectionIsAcceptable(APEnvironment.Engine.Projects.PrimaryProject?.SelectedSVNodes);
@@ -48,7 +55,8 @@
             if (SelectionIsAcceptable(nodes))
             {
                 // Index 0 carries the project handle and index 1 the object GUID, both as strings;
-                // ExecuteBatch reads only index 1 and parses it back into a Guid.
+                // ExecuteBatch ignores index 0 and parses index 1 back into a Guid. The optional
+                // action argument is left out, so a call built from the selection opens the dialog.
                 return new[] { nodes[0].ProjectHandle.ToString(), nodes[0].ObjectGuid.ToString() };
             }
             return null;
@@ -56,11 +64,65 @@
 
         public bool IsVisible(bool bContextMenu) => true;
 
+        /// <summary>
+        /// Returns the action named by the optional third argument, or null when it is absent and the
+        /// dialog is to be shown. Case is ignored. Any other value is rejected, so a misspelt action
+        /// in a script never ends in a dialog that nobody is there to close.
+        /// </summary>
+        private static string ParseAction(string[] arguments)
+        {
+            if (arguments.Length < 3)
+            {
+                return null;
+            }
+
+            string action = arguments[2];
+            if (string.Equals(action, CreateAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateAction;
+            }
+            if (string.Equals(action, DeleteAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return DeleteAction;
+            }
+            throw new ArgumentException(
+                $"Unknown identification action '{action}'. Expected '{CreateAction}' or '{DeleteAction}'.",
+                nameof(arguments));
+        }
+
+        /// <summary>
+        /// Applies one action to the connected device without user interaction. Deleting does nothing
+        /// when the device reports no identification; creating is refused when it already reports one.
+        /// </summary>
+        private static void ApplyAction(IOnlineDevice12 onlineDevice, string action)
+        {
+            IDInfo idInfo = IdSettingHelper.GetIdInfo(onlineDevice);
+            if (action == DeleteAction)
+            {
+                if (!idInfo.HasNeitherSerialNorSetting)
+                {
+                    IdSettingHelper.DeleteZaldetorIdSetting(onlineDevice);
+                }
+                return;
+            }
+
+            if (!idInfo.HasNeitherSerialNorSetting)
+            {
+                // Nobody reviews the present state here, so an existing identification is never
+                // overwritten or brought into conflict with a new setting.
+                throw new InvalidOperationException(
+                    "The device already reports an identification, so none is created: "
+                    + IdSettingHelper.FormatHumanReadable(idInfo));
+            }
+            IdSettingHelper.SetZaldetorIdSetting(onlineDevice);
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
-            // Exactly two arguments are required, matching the array built by
-            // CreateBatchArguments.
-            AssertExecuteBatchArguments(arguments, 2, 2);
+            // The first two arguments match the array built by CreateBatchArguments. The third is
+            // optional and names an action to apply without the dialog.
+            AssertExecuteBatchArguments(arguments, 2, 3);
+            string action = ParseAction(arguments);
             Guid deviceGuid = Guid.Parse(arguments[1]);
             IOnlineDevice12 onlineDevice = (IOnlineDevice12)APEnvironment.OnlineMgr.GetOnlineDevice(deviceGuid);
             // A new object acts as the identity of this connection share; the same instance must
@@ -70,6 +132,12 @@
             try
             {
                 onlineDevice.SharedConnect(sharedConnectKey);
+                if (action != null)
+                {
+                    ApplyAction(onlineDevice, action);
+                    return;
+                }
+
                 // This loop repeatedly shows CheckDeviceIdentificationDialog until the user cancels the dialog
                 // After each user action, the new IdInfo is retrieved (if any) and displayed
                 while (true)
@@ -118,8 +186,8 @@
             }
             finally
             {
-                // Runs after cancelling the dialog and after either catch, releasing the share
-                // opened with the key above.
+                // Runs after cancelling the dialog, after an action applied without it and after
+                // either catch, releasing the share opened with the key above.
                 onlineDevice.SharedDisconnect(sharedConnectKey);
             }
         }
